The finish step restores a saved layout that no longer reflects what the user decided. If a side was not yet measured when the layout was saved, it is stored as "do not apply", and measuring that side later still brings it back switched off. If the user undoes a restored layout, returning to the checkbox values the step opened with, that choice is not saved and the old layout returns next time. A saved choice should hold for a side only while its measurements are as they were when the user last left the step, and leaving the step should always keep the latest choice.

The finish step works with two layouts. One is built from the checkboxes when `OnEnter` runs, and the other is the saved one read from `Data.LayoutToRestore`. Today `OnEnter` applies the checkbox layout, then asks whether the saved one exists and differs, and if so applies the saved layout for both sides and hands it to the callback. Nothing asks whether the saved layout still describes the situation the user is in.

That matters because of how a layout is built. `CloseInfo` sets `ApplyMeasurement` to `applyAutomatic && IsAutomaticMeasurementDone`, so a side without an automatic measurement always ends up with false, whatever the checkbox says. Once saved, that false looks exactly like a deliberate refusal by the user. The saved layout therefore carries answers to questions the user was never asked.

Take a first visit where only the left side has an automatic measurement and both manual boxes are off. The user unchecks left automatic and navigates away, so false/false is saved for left and false/false for right. The user then measures the right side and comes back with both automatic boxes checked. The checkbox layout is true/false on each side, the saved one differs, and the present lines apply false/false to both. The fresh right measurement is switched off although nobody decided that.

The second fault is in `OnLeave`. It saves only if the final layout differs from `initialLayout`, and that field holds the checkbox layout, not the saved one that may have replaced it a moment later. Suppose the checkboxes give true/false on both sides and the saved layout has left at false/false. The saved layout is restored, the user checks left again and leaves. The final layout equals `initialLayout`, nothing is saved, and the next entry restores left as false/false once more.

Both faults come down to one missing fact: which choice was made last, and for which measurements. So I want a non-closing leave to establish something simple. If a saved layout exists afterwards, it equals what the user left with, and the core remembers which measurements were done at that moment. The next entry can then judge each side by comparing the remembered flags with the current ones.

For the comparison I add a small private type, `MeasuredState`, holding the automatic and manual flags of one side. I copy the flags and do not keep the finish state object, because I have no guarantee that such an object stays unchanged between visits. `OnLeave` clears the cached finish state straight afterwards, so the flags have to be taken before that happens, and the new code does it in that order.

On entry, `SelectLayoutToRestore` returns the saved layout untouched when it is missing, when it matches the checkboxes, or when no side's measurements have changed. Only otherwise does it build a mixed layout: checkbox values for a changed side, saved values for the other. In the first example the remembered right flags are false/false and the current ones true/false, so right takes true/false from the checkboxes while left keeps the saved false/false. That mixed layout is applied and passed to the callback, so the checkboxes agree with it.

I considered deciding per measurement, keeping the saved automatic answer when only the manual measurement is new. The two answers are not independent, though: `ApplyManualMeasurement` needs both checkboxes, so a saved refusal of automatic would also suppress the new manual result. Treating the side as a whole is easier to explain, and it gives the user a fresh starting point exactly where something new was measured.

Another option is to store the flags next to the layout so that they outlive this object. That would change what the data manager persists, which I do not want to touch for this. The finish cache is cleared precisely so that the next visit fetches fresh data, which tells me one instance serves several visits, so a field covers the ordinary back-and-forth. With a new instance the field is null, and a saved layout is restored as it stands, just as happens now.

For leaving, I keep the comparison with `initialLayout` and add one with the saved layout. In the second example the saved left value of false/false differs from the final true/false, so the final layout is written and the next entry starts from it. Pointing `initialLayout` at the restored layout would fix that example too, but it would miss the case where a side is overruled and the user leaves without touching anything. The old layout would then stay stored, and a later instance without the remembered flags would bring it back.

Some edges deserve care. `OnLeave` without a preceding `OnEnter` saves nothing today, because `initialLayout` is null; the extra comparison could alter that, so I test for null explicitly. Closing still returns before any of this, so it neither saves nor remembers. A measurement that disappears counts as a change just like one that appears. A repeated measurement leaves the flags equal, so the saved choice stands there, as it does today.

Since the two flags now form a concept of their own, I let the existing readers use it as well. `CanExecuteApplyDiscard` asks for either measurement, `CanExecuteApplyManual` for both, and `CloseInfo` for the automatic one, each through `MeasuredOn`. The conditions are logically the same as before, and the rule for what counts as measured sits in one place. The pair of sides becomes a shared array, because the new code loops over it several times.

Callers need no adjustment. The finish view model passes its checkbox values and a restore callback to `OnEnter` and the same values to `OnLeave`, and those signatures stay. What it can notice is that the callback may receive a mixed layout, that the callback is not invoked when the mixed layout equals the checkboxes, and that a layout is saved in the undo case and after an overruled side.

Tests should use one instance over two visits with a fake data manager and a fake AutoFit manager. They should pin the first example with its mixed result, the second example with the save on leaving, and a visit where the flags are unchanged and the saved layout is applied whole. I would add a closing leave that saves nothing, a leave without entry that saves nothing, and a first visit on a new instance that restores the saved layout as it is.

@@ -1,8 +1,11 @@
 /*
  * Runs the finish step of an AutoFit session. OnEnter opens a temporary session and applies the
  * layout built from the user's checkboxes. If a different layout was saved earlier, OnEnter
- * applies that one instead and tells the UI. OnLeave copies the temporary data back unless the
- * step is closing. It then saves a changed layout and clears the cached finish state. While
+ * applies that one instead and tells the UI. A side whose measurements have changed since the
+ * last visit is exempt: the saved choice was made for other measurements, so the checkboxes win.
+ * OnLeave copies the temporary data back unless the step is closing. It then makes sure that the
+ * saved layout is the one the user left with, remembers which measurements that choice was made
+ * for, and clears the cached finish state. While
  * subscribed, a newly connected device with different instruments causes the temporary session to
  * be restarted. OnEnter must come before OnLeave and before any connection event, because both
  * rely on the temporary session and the initial layout.
@@ -20,6 +23,8 @@
     [Export(typeof(FinishMeasurementCore))]
     public class FinishMeasurementCore
     {
+        private static readonly StrictSide[] BothSides = { StrictSide.Left, StrictSide.Right };
+
         private readonly Lazy<IAutoFitPreferenceManager> preferenceManager;
         private readonly Lazy<IAutoFitManager> autoFitManager;
         private readonly Lazy<ITemporarySessionManager> temporarySessionManager;
@@ -36,10 +41,16 @@
         /// </summary>
         private TemporarySessionId temporarySessionId;
         /// <summary>
-        /// The layout applied in OnEnter. OnLeave compares against it to decide whether to save a
+        /// The layout built from the checkboxes in OnEnter, before a saved layout may replace it.
+        /// OnLeave compares against it, and against the saved layout, to decide whether to save a
         /// restore layout.
         /// </summary>
         private Sideable<CloseStatus> initialLayout;
+        /// <summary>
+        /// What was measured on each side when the user last left the step without closing it. Null
+        /// until then, in which case a saved layout is restored as it stands.
+        /// </summary>
+        private Sideable<MeasuredState> measuredAtLastLeave;
         private readonly Lazy<IKnowConnectedSides> connectedSides;
         private readonly Lazy<IConditionCatalog> conditionCatalog;
         private readonly Lazy<IInstrumentSelectionManager> instrumentSelectionManager;
@@ -71,7 +82,7 @@
         public Sideable<CloseStatus> CurrentCloseInfo(Sideable<bool> applyAutomatic, Sideable<bool> applyManual)
         {
             var result = new Sideable<CloseStatus>();
-            foreach (var side in new[] { StrictSide.Left, StrictSide.Right })
+            foreach (var side in BothSides)
             {
                 result.Assign(side, CloseInfo(side, applyAutomatic.Value(side), applyManual.Value(side)));
             }
@@ -90,9 +101,9 @@
             initialLayout = CurrentCloseInfo(applyAutomatic, applyManual);
             autoFitManager.Value.ApplyResults(sessionId, initialLayout);
 
-            var layoutToRestore = autoFitDataManager.Value.Data.LayoutToRestore;
-            // A stored layout is applied only if it differs on some side. The callback then brings
-            // the UI's checkboxes in line with it.
+            var layoutToRestore = SelectLayoutToRestore(initialLayout);
+            // The selected layout is applied only if it differs on some side. The callback then
+            // brings the UI's checkboxes in line with it.
             if (layoutToRestore.ExistAndDiffersFrom(initialLayout))
             {
                 autoFitManager.Value.ApplyResults(sessionId, layoutToRestore);
@@ -115,14 +126,66 @@
                 temporarySessionId = null;
             }
             if (isClosing) { return; }
-            var layoutToRestore = CurrentCloseInfo(applyAutomatic, applyManual);
-            // The layout is saved only if it differs from what was applied on entry. This needs
-            // OnEnter to have set initialLayout; otherwise nothing is saved.
-            if (initialLayout.ExistAndDiffersFrom(layoutToRestore))
-            {
-                autoFitDataManager.Value.SetLayoutToRestore(layoutToRestore);
+            // Without a preceding OnEnter the user has made no choice here, so nothing is saved.
+            if (initialLayout != null)
+            {
+                // This reads the finish state, so it has to happen before the cache is cleared.
+                RememberLayout(CurrentCloseInfo(applyAutomatic, applyManual));
             }
             finishStateCache = null;
+        }
+
+        /// <summary>
+        /// Gives the saved layout, with the checkbox values put in for each side whose measurements
+        /// have changed since the last visit. Example: right was not measured when the layout was
+        /// saved and is measured now. Its saved "do not apply" was no decision of the user, so right
+        /// follows the checkboxes while left keeps the saved choice.
+        /// </summary>
+        private Sideable<CloseStatus> SelectLayoutToRestore(Sideable<CloseStatus> checkboxLayout)
+        {
+            var savedLayout = autoFitDataManager.Value.Data.LayoutToRestore;
+            if (!savedLayout.ExistAndDiffersFrom(checkboxLayout) || !BothSides.Any(MeasurementsChangedSinceLastLeave))
+            {
+                return savedLayout;
+            }
+            var result = new Sideable<CloseStatus>();
+            foreach (var side in BothSides)
+            {
+                var source = MeasurementsChangedSinceLastLeave(side) ? checkboxLayout : savedLayout;
+                result.Assign(side, source.Value(side));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Saves the layout if it differs from the checkboxes on entry or from the layout saved so
+        /// far. The second comparison covers a user who undoes a restored layout, and a saved choice
+        /// that was overruled on entry. Afterwards a saved layout, if there is one, equals
+        /// chosenLayout and belongs to the measurements remembered here.
+        /// </summary>
+        private void RememberLayout(Sideable<CloseStatus> chosenLayout)
+        {
+            var savedLayout = autoFitDataManager.Value.Data.LayoutToRestore;
+            if (initialLayout.ExistAndDiffersFrom(chosenLayout) || savedLayout.ExistAndDiffersFrom(chosenLayout))
+            {
+                autoFitDataManager.Value.SetLayoutToRestore(chosenLayout);
+            }
+
+            var measured = new Sideable<MeasuredState>();
+            foreach (var side in BothSides)
+            {
+                measured.Assign(side, MeasuredOn(side));
+            }
+            measuredAtLastLeave = measured;
+        }
+
+        /// <summary>
+        /// A measurement that has disappeared counts as a change just like a new one. Always false
+        /// before the first leave.
+        /// </summary>
+        private bool MeasurementsChangedSinceLastLeave(StrictSide side)
+        {
+            return measuredAtLastLeave != null && !measuredAtLastLeave.Value(side).HasSameMeasurementsAs(MeasuredOn(side));
         }
 
         public void SubscribeToEvents()
@@ -166,7 +229,7 @@
         /// </summary>
         public bool CanExecuteApplyDiscard(StrictSide side)
         {
-            var isFinished = FinishState.Value(side).IsAutomaticMeasurementDone || FinishState.Value(side).IsManualMeasurementDone;
+            var isFinished = MeasuredOn(side).AnyDone;
             var devicePresentOrSimmode = connectedSides.Value.ConnectedSides.Contains(side) || IsInHisSimulationMode();
             return isFinished && devicePresentOrSimmode && !IsInSimulationMode();
         }
@@ -176,7 +239,7 @@
         /// </summary>
         public bool CanExecuteApplyManual(StrictSide side)
         {
-            var isFinished = FinishState.Value(side).IsAutomaticMeasurementDone && FinishState.Value(side).IsManualMeasurementDone;
+            var isFinished = MeasuredOn(side).BothDone;
             var devicePresentOrSimmode = connectedSides.Value.ConnectedSides.Contains(side) || IsInHisSimulationMode();
             return isFinished && devicePresentOrSimmode && !IsInSimulationMode();
         }
@@ -208,11 +271,43 @@
         {
             return new CloseStatus
             {
-                ApplyMeasurement = applyAutomatic && FinishState.Value(side).IsAutomaticMeasurementDone,
+                ApplyMeasurement = applyAutomatic && MeasuredOn(side).AutomaticDone,
                 ApplyManualMeasurement = (applyManual && applyAutomatic),
             };
         }
 
+        private MeasuredState MeasuredOn(StrictSide side)
+        {
+            var state = FinishState.Value(side);
+            return new MeasuredState(state.IsAutomaticMeasurementDone, state.IsManualMeasurementDone);
+        }
+
+        /// <summary>
+        /// Which measurements are done on one side. The flags are copied, so what was remembered at
+        /// the last leave does not follow later changes of the finish state.
+        /// </summary>
+        private sealed class MeasuredState
+        {
+            public MeasuredState(bool automaticDone, bool manualDone)
+            {
+                AutomaticDone = automaticDone;
+                ManualDone = manualDone;
+            }
+
+            public bool AutomaticDone { get; }
+
+            public bool ManualDone { get; }
+
+            public bool AnyDone => AutomaticDone || ManualDone;
+
+            public bool BothDone => AutomaticDone && ManualDone;
+
+            public bool HasSameMeasurementsAs(MeasuredState other)
+            {
+                return AutomaticDone == other.AutomaticDone && ManualDone == other.ManualDone;
+            }
+        }
+
         private bool IsInSimulationMode()
         {
             return conditionCatalog.Value.IsTrue("AutoFit.IsInSimulationMode", null);
